Every server coroutine in the boot object (the friend sync, the profile upload and the discount download) retries forever, every two seconds, whenever a request fails. If the player is offline or the server is down, the game keeps firing requests for the whole session and never stops.

Failed requests should back off, waiting a little longer each time, and give up after a small number of attempts. A discount download that gives up should be tried again on the next launch instead of waiting out the three-hour window.

All three network coroutines in preInicial handle failure the same way. They yield on a WWW, and if `w.error` is not null they wait `WaitForSeconds(2f)`, call `StartCoroutine` on themselves and end. Nothing counts the attempts. A device with no connection therefore sends a request to amigos.php, server.php or descontos.txt every two seconds for as long as the app runs. With a slow or failing server the load adds up across every installed copy. The file's own header comment states the behaviour: each coroutine "retries after two seconds on any error, with no limit".

I want a single retry policy that all three coroutines share. The first retry still waits two seconds, as today. Each later wait doubles, and the coroutine stops after a fixed number of attempts. I add two constants next to `pegouChave`: `maxTentativas` set to 6 and `esperaInicial` set to 2f. I also add a small static helper, `esperaPara(tentativa)`, which returns `esperaInicial*Mathf.Pow(2f,tentativa-1)`. Mathf comes from UnityEngine, which the file already imports. Retries 1 to 5 then wait 2, 4, 8, 16 and 32 seconds. The sixth failure is final, so an unreachable server costs six requests and about 62 seconds of waiting in total, where today it costs an unbounded stream of requests.

The code suggests an easier way: keep the self-restarting coroutines and pass an attempt counter through a new parameter. I prefer a `for` loop inside each coroutine. A loop keeps one coroutine alive per operation, so the give-up branch sits in one obvious place after the loop. It also avoids changing the public signatures `enviaDadosServidor()`, `sincronizaFacebookServidor()` and `obtemDescontos()`. Start calls `StartCoroutine(obtemDescontos())` exactly as it is, and other code may start the others the same way. Each loop runs from `tentativa=1` to `maxTentativas`. It breaks out when `w.error==null`, and it waits only while `tentativa<maxTentativas`, so no pointless sleep follows the last failure. After the loop, `w.error` tells which way it ended. `w` is declared before the loop with an initial null so the compiler accepts the check, and since `maxTentativas` is at least 1, it always holds a real WWW there.

The current self-restart has one property I must keep. Each retry is a fresh coroutine, so it rebuilds its WWWForm from the current `Est` fields. For the friend sync that means `d_idFacebook`, `d_id` and `d_token` are read again on each attempt. I keep that by building the form inside the loop body. The three AddField calls move into the loop, indented with tabs like the rest of the file instead of the mixed spaces they had.

The profile upload needs the same care. Today a retried `enviaDadosServidor` rebuilds `d_mortesgeral` and the hand-made JSON from whatever the player has at that moment. If I built the form once and resent it, a retry thirty seconds later could upload older scores than the ones saved locally. I don't want to re-indent the whole JSON block into a loop, so I turn the top half of the method into a private method, `montaFormulario()`, that returns the WWWForm. Its body is the existing code from `new WWWForm()` through the two `AddField` calls, unchanged, plus a `return ff;`. The doc comment that says the JSON is built by hand, with only nome and email escaped, stays on that method, where it is still true. A new public `enviaDadosServidor()` follows it and calls `montaFormulario()` at the start of every attempt. The "IPMAN" debug lines stay as they are, with "IPMAN VAI ATUALIZAR2" and "IPMAN 7" still logged on each attempt and each failure.

On success the upload keeps its existing `else` block as it stands. The reply replaces every d_ field, `mortesgeral` is parsed into fifteen ints, and `Est.salvarDadosJson()` writes usuario.txt. When it gives up, it only logs the error along with the attempt count. The local data is already on disk, because the caller saved it before asking for an upload. The next time Est reaches `enviaDados` through `GameObject.Find("preInicial")`, a new upload with fresh data starts. Nothing is lost by stopping.

The friend sync, after giving up, logs and leaves `Est.amigosJSON` and amigos.txt as they were. That matches today's state during an outage, when neither is touched until some retry succeeds. The success path is the same three lines: log the reply, parse it into `amigosJSON`, call `salvarAmigos()`.

The discount download has one side effect that makes giving up risky. Start reads `dateDesconto` from PlayerPrefs. If the value is missing or unparsable, it sets `t=0` and immediately stores the current ticks. It then downloads when `diff.TotalHours>3 || t==0`. Take a fresh install offline. Today the first launch stores now and then retries in that session until a network shows up. Suppose the new download simply stopped after six attempts. The stored timestamp would then say "just now", the next launch would find TotalHours well under 3, and the player would go three hours without ever downloading discounts. To avoid that, the give-up branch stores the string "0" in `dateDesconto`. On the next launch `long.TryParse("0")` succeeds, so Start does not overwrite it. It leaves `t` at 0, and the `t==0` half of the condition starts a download at once.

Two examples show the effect. The first is a stored timestamp from four hours ago and a dead network. Today the app downloads forever at two-second intervals. With the change it makes six attempts, stores "0", and downloads again on the next launch. The second is a first launch with a good network. Both versions succeed on the first attempt and store the current ticks. The next launch within three hours does not download, as today.

Storing "0" does not change the stored format. The value is still a decimal tick count that Start parses with `long.TryParse`, and 0 is the value Start already treats as "download now". On success the download still stores `DateTime.Now.Ticks`, assigns `descontosJSON` and calls `Est.atualizaDescontos()`, without rewriting descontos.txt. I extend the comment above `obtemDescontos` to say what happens on give-up. I also add a sentence to the Start comment explaining why a stored 0 can appear, so the `t==0` test reads as intended.

Some things deliberately stay out. I do not add a "one upload at a time" flag to `enviaDadosServidor`. Today two overlapping uploads each carry their own JSON. If I merged a second request into a resend after the first reply, that reply would overwrite the local d_ fields first, and the resend would carry the server's older values. The parallel behaviour stays as it is. I also keep the exception from a short `mortesgeral` reply as it is, since its comment documents it.

The header comment at the top of the file is now false, so I rewrite its retry sentence. It now says each coroutine waits 2, 4, 8, 16 and then 32 seconds and gives up after six attempts. The sentence about Est finding the object by name stays word for word.

A test should stub the three endpoints to fail. It should check that each coroutine makes exactly six requests, spaced 2, 4, 8, 16 and 32 seconds apart, and then stops. After the discount download gives up, PlayerPrefs should hold "0" under `dateDesconto`, and a simulated next Start should start a download. A stub that fails twice and then succeeds should give exactly three requests and the normal success effects. For the profile upload, changing `Est.d_pontos` between the first failure and the retry should show the new value in the second request's `data` field. That proves the form is rebuilt on each attempt.

@@ -3,8 +3,9 @@
  * Facebook init if a Facebook id is stored, loads the "inicial" scene, refreshes discounts when
  * the last download is over three hours old, requests a push device token and shows a banner ad.
  * Its coroutines handle server traffic: friend sync, profile upload with replacement from the
- * reply, and discount download. Each of them retries after two seconds on any error, with no
- * limit. Est reaches enviaDados and sincronizaFacebook by finding this object by name.
+ * reply, and discount download. Each of them retries on any error, waiting 2, 4, 8, 16 and then
+ * 32 seconds, and gives up after six attempts. Est reaches enviaDados and sincronizaFacebook by
+ * finding this object by name.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 public class preInicial : MonoBehaviour {
 	private ECPNManager ecpnManager;
 	bool pegouChave=false;
+	// Retry policy shared by the server coroutines: at most maxTentativas requests per call, with
+	// the wait doubling after each failure.
+	const int maxTentativas=6;
+	const float esperaInicial=2f;
+	// Wait before retry number tentativa (1 for the first retry): 2, 4, 8, 16, 32 seconds.
+	static float esperaPara(int tentativa){
+		return esperaInicial*Mathf.Pow(2f,tentativa-1);
+	}
 	// Use this for initialization
 	void Start () {
 		// Est looks this object up by name after "inicial" loads, and the coroutines run on it, so
@@ -33,7 +42,8 @@
 		System.TimeSpan diff=new System.TimeSpan(System.DateTime.Now.Ticks-t);
 		print("TimeSpan "+diff.TotalHours);
 		// For example, ticks stored four hours ago give TotalHours ≈ 4 > 3, which starts a
-		// download; t of 0 always does.
+		// download; t of 0 always does. A download that gave up stores 0 so the next launch tries
+		// again.
 		if(diff.TotalHours>3 || t==0){
 			StartCoroutine(obtemDescontos());
 		}
@@ -54,17 +64,23 @@
 	}
 	public IEnumerator sincronizaFacebookServidor(){
 		// Posts the Facebook id, user id and token; on success the reply replaces amigosJSON and
-		// amigos.txt.
-		WWWForm ff = new WWWForm();
-        ff.AddField("id",Est.d_idFacebook); 
-        ff.AddField("idUser",Est.d_id); 
-		ff.AddField("token",Est.d_token); 
-		WWW w= new WWW(Est.pathObtelix+"/amigos.php",ff);
-		yield return w;
+		// amigos.txt. Each attempt reads the fields again. After maxTentativas failures the sync
+		// gives up and amigosJSON stays as it was.
+		WWW w=null;
+		for(int tentativa=1;tentativa<=maxTentativas;tentativa++){
+			WWWForm ff = new WWWForm();
+			ff.AddField("id",Est.d_idFacebook); 
+			ff.AddField("idUser",Est.d_id); 
+			ff.AddField("token",Est.d_token); 
+			w= new WWW(Est.pathObtelix+"/amigos.php",ff);
+			yield return w;
+			if(w.error==null){break;}
+			if(tentativa<maxTentativas){
+				yield return new WaitForSeconds(esperaPara(tentativa));
+			}
+		}
 		if(w.error!=null){
-			yield return new WaitForSeconds(2f);
-			// Each retry starts a fresh coroutine after the wait.
-			StartCoroutine(sincronizaFacebookServidor());
+			Debug.Log("Sincronizacao de amigos abandonada apos "+maxTentativas+" tentativas: "+w.error);
 		}else{
 			Debug.Log("Retorno servidor amigos="+w.text);
 			Est.amigosJSON=JSON.Parse(w.text);
@@ -83,9 +99,9 @@
 	}
 	/// <summary>
 	/// Builds the JSON by hand. Only nome and email go through escapa; numbers come straight from
-	/// the int fields.
+	/// the int fields. Returns the form for one upload attempt.
 	/// </summary>
-	public IEnumerator enviaDadosServidor(){
+	WWWForm montaFormulario(){
 		
 		WWWForm ff = new WWWForm();
 		
@@ -119,13 +135,27 @@
 		Debug.Log("IPMAN 6");
         ff.AddField("game","bolaazul"); 
         ff.AddField("data",json);
-		Debug.Log("IPMAN VAI ATUALIZAR2");
-		WWW w= new WWW(Est.pathObtelix+"/server.php",ff);
-		yield return w;
+		return ff;
+	}
+	/// <summary>
+	/// Uploads the profile. Each attempt builds the form again, so a retry carries the data as it
+	/// is then. After maxTentativas failures the upload gives up; the next enviaDados starts anew.
+	/// </summary>
+	public IEnumerator enviaDadosServidor(){
+		WWW w=null;
+		for(int tentativa=1;tentativa<=maxTentativas;tentativa++){
+			WWWForm ff=montaFormulario();
+			Debug.Log("IPMAN VAI ATUALIZAR2");
+			w= new WWW(Est.pathObtelix+"/server.php",ff);
+			yield return w;
+			if(w.error==null){break;}
+			Debug.Log("IPMAN 7");
+			if(tentativa<maxTentativas){
+				yield return new WaitForSeconds(esperaPara(tentativa));
+			}
+		}
 		if(w.error!=null){
-			Debug.Log("IPMAN 7");
-			yield return new WaitForSeconds(2f);
-			StartCoroutine(enviaDadosServidor());
+			Debug.Log("Envio de dados abandonado apos "+maxTentativas+" tentativas: "+w.error);
 		}else{
 			Debug.Log("Retorno servidor="+w.text);
 			JSONNode usuarioRecebidoJSON=JSON.Parse(w.text);
@@ -170,12 +200,20 @@
 	}
 	public IEnumerator obtemDescontos(){
 		// On success the reply is applied in memory and the timestamp is refreshed; descontos.txt
-		// on disk is not rewritten.
-		WWW w= new WWW(Est.pathObtelix+"/descontos.txt");
-		yield return w;
+		// on disk is not rewritten. After maxTentativas failures the timestamp becomes 0, so the
+		// next launch downloads again instead of waiting three hours.
+		WWW w=null;
+		for(int tentativa=1;tentativa<=maxTentativas;tentativa++){
+			w= new WWW(Est.pathObtelix+"/descontos.txt");
+			yield return w;
+			if(w.error==null){break;}
+			if(tentativa<maxTentativas){
+				yield return new WaitForSeconds(esperaPara(tentativa));
+			}
+		}
 		if(w.error!=null){
-			yield return new WaitForSeconds(2f);
-			StartCoroutine(obtemDescontos());
+			Debug.Log("Download de descontos abandonado apos "+maxTentativas+" tentativas: "+w.error);
+			PlayerPrefs.SetString("dateDesconto","0");
 		}else{
 			Debug.Log("BAIXANDO json="+w.text);
 			Est.descontosJSON=JSON.Parse(w.text);
